A cell context carries the names of its worksheet and workbook, so it goes stale as soon as either is renamed. Today the caller has to rebuild it by hand from the row, column and new name. For a cell holding an image, that easily yields a plain context without the image id, which no longer equals the image's own context. We want a context to be able to say what it becomes after a worksheet or workbook rename. Image contexts should keep their id, and contexts that the rename does not touch should come back unchanged. Equality and the stored format must stay the same.

A context is identified by four values, and two of them are names that a user can change. Equality compares Row, Column, WorksheetName and WorkbookName, and the hash combines the same four. After a worksheet is renamed, every context that mentions the old name describes a cell that no longer exists under that name. The type offers nothing to bridge that gap, so whoever handles the rename has to know how to build the replacement.

I know that the collection manager for dynamic cells does this by hand: it calls the SpreadsheetCellContext constructor with the old row and column and a new name. That is fine for a plain cell. For an image cell it gives the wrong kind of object, because a plain context has no ImageId, and other code looks up images by exactly that id. Whether image contexts ever reach that spot still has to be checked, but the trap exists for any caller who holds a context through its base type.

Take an image context at row 2, column 5 on "Data" in workbook "Report" with image id 7, and rename "Data" to "Input". Rebuilding through the base constructor gives a plain context for [2, 5] on "Input", and the 7 is gone. With the new behaviour, AfterWorksheetRename("Report", "Data", "Input") gives an image context with the same row and column, worksheet "Input", workbook "Report" and id 7. A plain context at the same place gives a plain context, just as the hand-written construction does.

The decision about what survives a rename belongs to the class that owns the data. So I want one protected virtual step, WithNames, that builds a context of the same kind under given names, and the image class overrides it to pass its ImageId along. The alternative is a type test in each caller, which repeats the knowledge and breaks silently when another subclass appears. Making the names settable would be worse still: the hash depends on them, so a context used as a dictionary key would become unfindable while still sitting in the dictionary.

I also want the methods to decide whether the rename applies at all. A caller usually has a collection spanning several sheets, and two workbooks can each have a sheet called "Data". AfterWorksheetRename therefore takes the workbook name as well as the old sheet name, and returns the same instance if either differs. For the example rename, a context on "Data" in workbook "Budget" comes back untouched. AfterWorkbookRename needs only the old and new workbook names, because every sheet in that workbook is affected. Callers can then run a whole collection through one call without filtering first.

Names are matched with the ordinary string operators, which is what Equals already uses, so "data" does not match "Data". A looser comparison here would let a rename touch contexts that equality treats as belonging to a different sheet. Null names need no special handling, since the operators accept them and a null old name matches only a null name. The three string arguments of the worksheet method are easy to swap, so the documentation has to say plainly which one is the workbook.

Nothing about storage needs to move. Serialize in the image class still writes the base part and then ImageId, and a renamed context goes through the same path. Callers that key a dictionary by context still have to replace the key themselves, because the result normally has a different hash from the original. A subclass with extra values of its own must override WithNames, or it falls back to a plain context, so I want that stated in the comment there.

Tests should pin down that an image context renamed through a base-typed reference equals an image context constructed directly with the new name and the same id. They should also check that a plain context stays plain, that a different workbook, a different sheet or a difference in case returns the same reference, and that a workbook rename keeps the worksheet name, position and image id.

@@ -3,7 +3,8 @@
  * itself to the binary serializer and read itself back. Equality needs the exact runtime type and
  * all four values, and the hash combines the same four. Ordering runs by workbook, then worksheet,
  * then row, then column. The image subclass adds an image id that takes part in equality, hashing
- * and serialization after the base values.
+ * and serialization after the base values. A context can also give its counterpart after a worksheet
+ * or workbook rename, and an image context keeps its image id when it does.
  */
 using System;
 using GARSALIA.Core;
@@ -62,6 +63,27 @@
 			return Column.CompareTo(other.Column);
 		}
 
+		/// <summary>
+		/// The context of this cell once worksheet oldName of workbook workbookName is called newName.
+		/// A context on any other worksheet or workbook is returned as is. Names must match exactly,
+		/// as in Equals. Example: [2,5] on "Data" becomes [2,5] on "Input".
+		/// </summary>
+		public SpreadsheetCellContext AfterWorksheetRename(string workbookName, string oldName, string newName)
+		{
+			if (WorkbookName != workbookName || WorksheetName != oldName) return this;
+			return WithNames(newName, WorkbookName);
+		}
+
+		/// <summary>
+		/// The context of this cell once workbook oldName is called newName. A context in any other
+		/// workbook is returned as is.
+		/// </summary>
+		public SpreadsheetCellContext AfterWorkbookRename(string oldName, string newName)
+		{
+			if (WorkbookName != oldName) return this;
+			return WithNames(WorksheetName, newName);
+		}
+
 		private bool Equals(SpreadsheetCellContext other)
 		{
 			return Row == other.Row && Column == other.Column && WorksheetName == other.WorksheetName && WorkbookName == other.WorkbookName;
@@ -80,6 +102,15 @@
 		public override int GetHashCode()
 		{
 			return HashCode.Combine(Row, Column, WorksheetName, WorkbookName);
+		}
+
+		/// <summary>
+		/// Builds a context of the same kind for the same row and column under the given names.
+		/// Subclasses that hold further values must override this to carry them over.
+		/// </summary>
+		protected virtual SpreadsheetCellContext WithNames(string worksheetName, string workbookName)
+		{
+			return new SpreadsheetCellContext(Row, Column, worksheetName, workbookName);
 		}
 
 		public string ToShortString()
@@ -121,6 +152,14 @@
 			s.Write(ImageId);
 		}
 
+		/// <summary>
+		/// A rename does not touch the image itself, so the image id is carried over.
+		/// </summary>
+		protected override SpreadsheetCellContext WithNames(string worksheetName, string workbookName)
+		{
+			return new SpreadsheetImageCellContext(Row, Column, worksheetName, workbookName, ImageId);
+		}
+
 
 		public override string ToString()
 		{
